The part of the min-weigh settings view model that fills in the tare and smallest net weights is harder to read than its rule deserves. It blanks the second and third pairs and then conditionally fills them again, so each optional property is assigned in two places. It also repeats the same interface conversion on every weight it reads. Please simplify it so that each displayed value is decided once and the rule for an optional pair is plain. What the view shows must stay exactly the same for complete, incomplete and missing weights.

The weight section does one small job: show the first pair always, and show the second and third only when MinWeighLimits.IsMinWeighComplete accepts them. The present code spreads that over two phases. It first sets HasSecondSmallestNetWeight and HasThirdSmallestNetWeight to false and the four optional texts to String.Empty, and then two if blocks overwrite those values when the pair is complete. To know what TareWeight2 ends up as, I have to read both phases together.

The second source of noise is the conversion. Every weight is read as ((IMinWeighLimits) _minWeighConfiguration).Something, ten times in all, although it is the same object each time. The lines become long enough that the one part that differs, the property name, sits at the far end. That is where a copy slip between pair two and pair three would hide.

I take the conversion once into a local named limits and read all weights through it. I keep the explicit cast instead of relying on an implicit conversion or reading the members straight from the configuration. The code insists on the IMinWeighLimits view everywhere, probably because the configuration interface has its own members of similar names or does not extend the limits interface. Keeping the cast makes that question irrelevant.

For the optional pairs, I assign the flag directly from IsMinWeighComplete and let the two texts follow from the flag with a conditional expression. The reset phase exists only so that a later reload does not keep values from an earlier complete pair. When each property is assigned unconditionally on every pass, that protection comes for free. The comment about clearing first would then be false, so it has to say why nothing stale survives instead.

I considered a helper that fills a whole pair, but the targets are properties, which C# does not allow as ref or out arguments, so it would need setters passed as delegates or a small result type. That is more machinery than two groups of three lines justify. GetFormattedWeight stays the single place that turns a null weight into an empty string; its if and fallthrough return shrink to one conditional expression, the same form the optional pairs now use.

Take a configuration whose second pair is accepted, with weights that format as "100 g" and "5 g". Today the flag goes to false and the texts to empty, then the if block sets true, "100 g" and "5 g". With the new lines the flag becomes true at once and the texts become "100 g" and "5 g". If a reload then finds the third pair rejected because, say, its net weight is null, today's reset leaves false and two empty strings; the new lines compute false and pick String.Empty twice. A tare that is set in a rejected pair stays hidden both ways, since the flag and not the individual weight decides.

The third pair must remain independent of the second. Both versions check it with its own two weights, so a configuration with an incomplete second pair and a complete third still shows the third. The one difference is in the middle of a pass: the optional properties no longer go through a blank state before getting their values. Since these are plain auto-properties that raise nothing when set, and bindings are told by a single notification after the weights are filled, that intermediate state is not something the view is told about today either.

The property names, types and constructor are untouched, so the parent tolerance profile view model, which creates this one from its MinWeigh configuration and disposes it, needs nothing. Tests should pin down a first pair with a null weight giving an empty string, a complete and an incomplete second pair, a complete third pair beside an incomplete second one, and above all a reload in which a previously complete pair becomes incomplete, because that is the case the old reset guarded. What exactly IsMinWeighComplete counts as complete is its own matter; I pass it the same two weights in the same order.

@@ -168,35 +168,20 @@
 
                 // The weights are read through the IMinWeighLimits view of the same object. The
                 // first pair is always shown, and a null weight becomes an empty string.
-                TareWeight1 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).TareWeight1);
-                SmallestNetWeight1 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).SmallestNetWeight1);
+                IMinWeighLimits limits = (IMinWeighLimits) _minWeighConfiguration;
+                TareWeight1 = GetFormattedWeight(limits.TareWeight1);
+                SmallestNetWeight1 = GetFormattedWeight(limits.SmallestNetWeight1);
 
                 // The second and third pairs are shown only when IsMinWeighComplete accepts them.
-                // Their flags and text are cleared first, so a later reload does not keep the
-                // values from an earlier complete pair.
-                HasSecondSmallestNetWeight = false;
-                TareWeight2 = String.Empty;
-                SmallestNetWeight2 = String.Empty;
-                HasThirdSmallestNetWeight = false;
-                TareWeight3 = String.Empty;
-                SmallestNetWeight3 = String.Empty;
-
-                // Both weights of the pair are passed to MinWeighLimits.IsMinWeighComplete, and
-                // only a true result fills the pair and sets its flag. The third pair is checked
-                // on its own and does not depend on the second.
-                if (MinWeighLimits.IsMinWeighComplete(((IMinWeighLimits) _minWeighConfiguration).TareWeight2, ((IMinWeighLimits) _minWeighConfiguration).SmallestNetWeight2))
-                {
-                    HasSecondSmallestNetWeight = true;
-                    TareWeight2 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).TareWeight2);
-                    SmallestNetWeight2 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).SmallestNetWeight2);
-                }
-
-                if (MinWeighLimits.IsMinWeighComplete(((IMinWeighLimits) _minWeighConfiguration).TareWeight3, ((IMinWeighLimits) _minWeighConfiguration).SmallestNetWeight3))
-                {
-                    HasThirdSmallestNetWeight = true;
-                    TareWeight3 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).TareWeight3);
-                    SmallestNetWeight3 = GetFormattedWeight(((IMinWeighLimits) _minWeighConfiguration).SmallestNetWeight3);
-                }
+                // Every reload assigns the flag and both texts of a pair, so nothing is kept from
+                // an earlier complete pair. The third pair does not depend on the second.
+                HasSecondSmallestNetWeight = MinWeighLimits.IsMinWeighComplete(limits.TareWeight2, limits.SmallestNetWeight2);
+                TareWeight2 = HasSecondSmallestNetWeight ? GetFormattedWeight(limits.TareWeight2) : String.Empty;
+                SmallestNetWeight2 = HasSecondSmallestNetWeight ? GetFormattedWeight(limits.SmallestNetWeight2) : String.Empty;
+
+                HasThirdSmallestNetWeight = MinWeighLimits.IsMinWeighComplete(limits.TareWeight3, limits.SmallestNetWeight3);
+                TareWeight3 = HasThirdSmallestNetWeight ? GetFormattedWeight(limits.TareWeight3) : String.Empty;
+                SmallestNetWeight3 = HasThirdSmallestNetWeight ? GetFormattedWeight(limits.SmallestNetWeight3) : String.Empty;
 
                 // The properties are plain auto-properties that raise nothing when set, so this
                 // single call with null is what tells bindings that all values have changed.
@@ -223,12 +208,7 @@
         /// </summary>
         private static string GetFormattedWeight(Weight weight)
         {
-            if (weight != null)
-            {
-                return weight.GetFormattedWeight();
-            }
-
-            return String.Empty;
+            return weight != null ? weight.GetFormattedWeight() : String.Empty;
         }
 
         #endregion
